The telemetry service misreports its own timing settings. A cycle or batch interval of 1.5 minutes reads back as 1, and half a minute reads back as 0, so copying a setting back silently changes the schedule. A 90-second HTTP timeout is logged as 30sec. An interval that cannot be used is still logged as accepted, and a negative one is even kept. Intervals should read back and take effect to the nearest millisecond, logs should show the real durations, including an unlimited timeout, and unusable intervals should be refused on assignment, also before initialization, leaving the previous setting in place.

The timing settings are taken in one unit and kept in another. `CycleIntervalMinutes` and `BatchIntervalMinutes` are decimals, so fractions are clearly meant to be allowed, while the fields behind them are whole milliseconds. The setter honours the fraction: 1.5 becomes 90000. The getter computes `_cycleIntervalMs / 1000 / 60` on ints, and only the finished result is widened to decimal, so the fraction is gone before the decimal type can hold it.

For 1.5 the present getter gives 90000 / 1000 = 90, then 90 / 60 = 1. For 0.5 it gives 30000, then 30, then 0. The second case is the nastier one, because anyone who saves the property and assigns it back hands the timer an interval of 0. A `System.Threading.Timer` with a period of 0 fires once and does not repeat, so a plain save and restore ends the periodic work. With decimal division the same two fields give 1.5 and 0.5.

The timeout has the same kind of fault in its log text. `TimeSpan.Seconds` is the seconds component, not the length, so 90 seconds is logged as 30sec, two minutes as 0sec and 500 milliseconds also as 0sec. The stored `_httpTimeout` is right in all these cases; only the message is wrong. The summary that `Initialize` logs uses the same component, and it prints the truncated intervals too, so the one line meant to state the configuration can be wrong in three places.

The third problem is order. Both interval setters log the new value first, then convert and store it, then call `Change`. A value of 40000 minutes is 2400000000 ms, above the int maximum of 2147483647, so the cast throws `OverflowException`, yet the log already says the interval is 40000min. With -1 the cast succeeds, the field becomes -60000, and a running timer then rejects it with `ArgumentOutOfRangeException`. The caller gets an exception while the property reports -1 and the timer keeps its old schedule.

Before the timers exist, -1 is worse, because `_cycleTimer?.Change` does nothing on null and the assignment appears to succeed. The bad number then waits in the field until a timer is started with it, which probably fails far from the line that caused it. I want the setter to refuse it in both states, with the exception type a running timer already raises.

For the getters the smallest cure is dividing by a decimal. I put that in `IntervalToMinutes`, with its counterpart `MinutesToInterval`, because the cycle and batch properties need identical rules and the two directions have to agree. A single `MillisecondsPerMinute` constant serves both and also the default fields. Those remain 5 minutes and 15 minutes, that is 300000 and 900000 ms, and they still print as 5 and 15.

An exact getter exposes one more detail in the setter: the cast truncates. An interval of 20000 ms reads as 0.3333333333333333333333333333 minutes, and multiplying that back by 60000 lands just under 20000. Truncation would store 19999, so the save and restore I am trying to make safe would still lose a millisecond. `decimal.Round` before the cast gives 20000 again. The decimal error is far smaller than half a millisecond for any int value, so the round trip holds generally.

Rounding does move inputs finer than a millisecond to the nearest one instead of downward. Whole minutes, and fractions such as 1.5 or 0.25, convert exactly and are unaffected. I considered storing the decimal minutes beside the milliseconds so the getter could return the input untouched, but then two fields describe one setting and the property could report something the timer does not run at. Deriving the value from the milliseconds keeps one source of truth.

For refused values I considered calling `Change` first and storing only afterwards. That handles a running timer, but it leaves the case before `Initialize` open. It also creates a small window in which a timer started in between would pick up the old field. Checking inside the conversion lets the store stay ahead of `Change`, as it is now, and means that nothing is logged or stored until the value is known to be usable.

The check compares with `Timeout.Infinite`, not with zero. The timer accepts -1 ms as "never", and although writing that in minutes is odd, it works today and I have no reason to break it. Zero stays allowed too; whether an interval of 0 is sensible is a separate question from reporting it faithfully. Oversized values keep throwing `OverflowException` from the cast, only now before the log message.

For the timeout, `TotalSeconds` is the obvious replacement, with one exception. `Timeout.InfiniteTimeSpan` is -1 ms, so it would print as -0.001sec, which is hardly better than the 0sec it gives today. The value is the standard way to ask for no limit, and the upload requests probably pass it straight on, so `DescribeTimeout` prints it as infinite. Otherwise it prints up to three decimals: 2 seconds is still 2sec, 90 seconds becomes 90sec and half a second becomes 0.5sec.

Since the setter and `Initialize` both describe the timeout, they share that helper and cannot drift apart. The intervals in the `Initialize` summary need a format as well, because a 20-second cycle would otherwise print 28 digits. Five optional decimals are enough to show even a single millisecond as something other than 0, while whole minutes keep their present look. The setters go on logging the value as the caller gave it.

Callers that use whole minutes see the same numbers as before. The differences are limited to fractional reads, the corrected log text, the rounding below a millisecond, and the earlier refusal of negative intervals. The comments that describe truncation and the 30sec quirk become false, so they have to be rewritten along with the code.

Tests should set 1.5 and 0.5 on both properties and read back the same values, then assign the reading of a 20-second interval to itself and check that it does not move. Setting -1 should throw `ArgumentOutOfRangeException` both before and after `Initialize`, and 40000 should throw `OverflowException`, with the earlier interval still reported each time. If the logger's output can be captured, a 90-second timeout should show 90sec, an unlimited one infinite, and a refused interval should produce no message.

@@ -27,6 +27,10 @@
         /// Static, so identifiers added through PrivacyIdentifier are shared by every instance.
         /// </summary>
         private static string[] _privacyIdentifiers = { "default" };
+        /// <summary>
+        /// Factor between the minutes of the public interval properties and the stored milliseconds.
+        /// </summary>
+        private const int MillisecondsPerMinute = 60 * 1000;
         private readonly object _telemetryDataLock = new object();
         private readonly Dictionary<string, TelemetryData> _telemetryData = new Dictionary<string, TelemetryData>();
         private Timer _cycleTimer;
@@ -37,8 +41,8 @@
         /// The defaults are 300000 ms (5 minutes) for the cycle and 900000 ms (15 minutes) for the
         /// batch.
         /// </summary>
-        private int _cycleIntervalMs = 1000 * 5 * 60;
-        private int _batchIntervalMs = 1000 * 5 * 60 * 3;
+        private int _cycleIntervalMs = 5 * MillisecondsPerMinute;
+        private int _batchIntervalMs = 15 * MillisecondsPerMinute;
         private TimeSpan _httpTimeout = TimeSpan.FromSeconds(2);
 
         #endregion
@@ -96,42 +100,47 @@
             get => _httpTimeout;
             set
             {
-                // Seconds is only the seconds component, so a 90-second timeout is logged as
-                // 30sec.
-                IronSoftware.Logger.Log($"{nameof(HttpTimeout)} => {value.Seconds}sec", ConsoleColor.Blue);
+                // The whole length is logged, so a 90-second timeout shows as 90sec.
+                IronSoftware.Logger.Log($"{nameof(HttpTimeout)} => {DescribeTimeout(value)}", ConsoleColor.Blue);
                 _httpTimeout = value;
             }
         }
 
         /// <summary>
-        /// Interval of the cycle timer in minutes.
-        /// </summary>
+        /// Interval of the cycle timer in minutes. Fractions are kept to the nearest millisecond.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        /// <exception cref="OverflowException">The interval is too long for a timer.</exception>
         public decimal CycleIntervalMinutes
         {
-            // Integer division truncates: 90000 ms gives 90, then 1 minute.
-            get => _cycleIntervalMs / 1000 / 60;
-            set
-            {
+            // The fraction survives: 90000 ms gives 1.5 minutes.
+            get => IntervalToMinutes(_cycleIntervalMs);
+            set
+            {
+                // Converted before anything else, so a refused value is neither logged nor stored.
+                var intervalMs = MinutesToInterval(value);
                 IronSoftware.Logger.Log($"{nameof(CycleIntervalMinutes)} => {value}min", ConsoleColor.Blue);
-                // A value of 1.5 gives 90000 ms; a value beyond int range makes the decimal-to-int
-                // cast throw OverflowException. Change applies the interval to a running timer,
-                // while before Initialize only the field is set and is used when the timer starts.
-                _cycleIntervalMs = (int)(value * 1000 * 60);
+                // Change applies the interval to a running timer, while before Initialize only the
+                // field is set and is used when the timer starts.
+                _cycleIntervalMs = intervalMs;
                 _cycleTimer?.Change(_cycleIntervalMs, _cycleIntervalMs);
             }
         }
 
         /// <summary>
-        /// Interval of the batch timer in minutes.
-        /// </summary>
+        /// Interval of the batch timer in minutes. Fractions are kept to the nearest millisecond.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        /// <exception cref="OverflowException">The interval is too long for a timer.</exception>
         public decimal BatchIntervalMinutes
         {
-            get => _batchIntervalMs / 1000 / 60;
-            set
-            {
+            get => IntervalToMinutes(_batchIntervalMs);
+            set
+            {
+                // Same conversion and order as the cycle interval: 15 gives 900000 ms.
+                var intervalMs = MinutesToInterval(value);
                 IronSoftware.Logger.Log($"{nameof(BatchIntervalMinutes)} => {value}min", ConsoleColor.Blue);
-                // Same conversion as the cycle interval: 15 gives 900000 ms.
-                _batchIntervalMs = (int)(value * 1000 * 60);
+                _batchIntervalMs = intervalMs;
                 _batchTimer?.Change(_batchIntervalMs, _batchIntervalMs);
             }
         }
@@ -175,7 +184,8 @@
         {
             ProductKey = productKey;
             UxProduct = uxProduct;
-            IronSoftware.Logger.Log($"Initializing {nameof(TelemetryService)}: uxProduct={uxProduct?.Acronym}, cycleTimer={CycleIntervalMinutes}min, batchTimer={BatchIntervalMinutes}min, httpTimeout={HttpTimeout.Seconds}sec.", ConsoleColor.Blue);
+            // Five decimals are enough to show an interval of one millisecond as more than 0.
+            IronSoftware.Logger.Log($"Initializing {nameof(TelemetryService)}: uxProduct={uxProduct?.Acronym}, cycleTimer={CycleIntervalMinutes:0.#####}min, batchTimer={BatchIntervalMinutes:0.#####}min, httpTimeout={DescribeTimeout(HttpTimeout)}.", ConsoleColor.Blue);
             StartBatchTimer();
             StartCycleTimer();
             // Uploads stored chunks right away instead of waiting for the first batch tick, which
@@ -288,6 +298,41 @@
         /// </summary>
         private static string GetFullName(MethodBase method) => $"{method.DeclaringType.FullName}.{method.Name}";
 
+        /// <summary>
+        /// Converts a stored interval to minutes without losing the fraction.
+        /// </summary>
+        private static decimal IntervalToMinutes(int intervalMs) => intervalMs / (decimal)MillisecondsPerMinute;
+
+        /// <summary>
+        /// Converts minutes to an interval that a timer accepts.
+        /// </summary>
+        private static int MinutesToInterval(decimal minutes)
+        {
+            // Rounding instead of truncating makes this the exact inverse of IntervalToMinutes:
+            // 20000 ms reads as 0.333... minutes, which multiplies back to just under 20000. A
+            // value beyond int range makes the cast throw OverflowException.
+            var intervalMs = (int)decimal.Round(minutes * MillisecondsPerMinute);
+            // Timeout.Infinite (-1 ms) is the only negative interval that a timer takes.
+            if (intervalMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "Interval is not valid for a timer.");
+            }
+            return intervalMs;
+        }
+
+        /// <summary>
+        /// Describes the full length of a timeout for the log.
+        /// </summary>
+        private static string DescribeTimeout(TimeSpan timeout)
+        {
+            // The infinite timeout is -1 ms and would otherwise show as a negative length.
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return "infinite";
+            }
+            return $"{timeout.TotalSeconds:0.###}sec";
+        }
+
         #endregion
     }
 }
